After a query on this form, nothing says how many Excel rows matched a document and how many did not, so the user has to scroll the grid and count. Downloading is just as quiet: rows without a match and repeated documents are dropped, and documents the user may not download go along unannounced. Show the queried document type and the result counts in the form's title after each query. Before a download that leaves rows out or includes documents without permission, state the numbers and let the user cancel. A download with nothing to report should start straight away, as today.

The query button ends with a call to _InitGrid and then falls through to its catch and finally. Once the rows are bound, the user gets no total of any kind. For a sheet with a handful of rows that is fine, but the form exists for batch queries, where reading the whole grid to find out whether everything matched is the very work the tool is meant to save.

The download side has a related gap. The summary on _VaildDownloadObjs spells out its rule: objects with id 0 are dropped, and a repeated id keeps only its first object, so ids 0, 7, 7, 9 give 7 and 9. That rule is sensible, but the handler takes the shorter list and goes on to build the graph without mentioning the difference. Someone who sees four rows in the grid and two entries in the downloader has to work out the reason alone.

Permission is the third number. In the loop, a document that fails the check gets right_flag "0" and still becomes a node in the graph. The downloader probably refuses or greys out such entries, though that still has to be checked, so I must not word the message as if this form had removed them. What I can truthfully say is how many of the submitted documents lack the right.

For the query counts I want a place that stays visible while the user works through the grid. A message box after every query would be one more click for a result that is usually good, and a new label would mean touching the designer half of this partial class. The form's title needs neither, and it stays put while rows are scrolled.

The title also has to name the document type. The combo box can be changed after a query while the old rows are still on display, so bare counts could be read as belonging to the new choice. I pass the display name at iSelIndex, the index the handler is already working with, rather than reading the combo box again. The text then describes the query that ran, whatever is selected later.

Appending to Text directly would make the title longer with each query. So I keep the form's own title in a field, filled at the end of _InitUI, and build every summary from that. Until the first query succeeds, the title is exactly what it is now. The constructor is untouched, which matters because a view test creates this form inside a using block and must go on doing so without any extra step.

Both the title and the download question need the missing and repeated counts, so one helper works them out from a list of results. It follows the same rule as the download list: id 0 is missing, and an id already seen is repeated. I considered having _VaildDownloadObjs return the counts through extra parameters, but it throws when nothing is left and it also assigns file names, and neither belongs in a step that only displays a summary after a query. A small separate count leaves that method alone.

Take ids 0, 7, 7, 9 queried as 文档. Today the grid is bound and the title does not change. With the new code the title gains " - 文档：共4条，找到3条（其中重复1条），未找到1条". Found is the total minus the missing rows, so it includes the repeat, and the bracket says so. The numbers therefore add up to the number of rows in the grid, which is what a user will compare them with.

Pressing download on that same result now opens the downloader at once with two documents. Under the new lines a question comes first: two documents are submitted, one row is excluded because the system has no such document, and one repeated row is left out. If one of the two also lacks the right, a further line gives that count. OK goes on to the downloader exactly as before, and Cancel returns before FormCommonDownloader is even created, so nothing is saved.

For ids 7 and 9 with permission on both, the title ends in 共2条，找到2条，未找到0条 and the bracket about repeats does not appear. The download asks nothing, because all three numbers are zero and the confirmation returns true immediately. I want that path to stay free of clicks: a question that appears every time soon gets dismissed unread, and then it no longer helps on the occasions when something really is left out.

The edges mostly settle themselves. A null or fully unmatched result ends in the existing exception while the list is being built, ahead of the question, so the counting helper is only reached on the download path with a real list. An empty result gives zeros in the title. If a later query throws before its result is assigned, m_lstQueryDoc, the grid and the title all keep describing the earlier one, which is consistent; the summary is written only after _InitGrid has returned.

The permission count is taken inside the loop, in the branch that already sets "0". Asking CheckDownload again just for the message would be simpler to read, but it would double the checks, and each may well be a call to the server. It could also in principle give a different answer from the flag already stored. Counting where the flag is written keeps the message and the graph in agreement.

For the question I use the standard MessageBox with OK and Cancel, since I need an answer back and I only know the form's own message helper as a way to display something. The lines are put together from whichever counts are above zero, so the user is not shown a row of zeros. The caption is the plain title without the summary, because the full text would repeat numbers that the message already gives.

A test should pin the counting first: 0, 7, 7, 9 gives one missing and one repeated, three objects with id 7 give two repeated, and an empty list gives none. Next, two queries in a row should leave a single summary in the title, with the second type and counts. Last, a download with no missing, repeated or unpermitted entries should open the downloader without a question, and cancelling the question should leave it unopened.

@@ -51,6 +51,12 @@
         /// </summary>
         IList<BritezaObject> m_lstQueryDoc;
 
+        /// <summary>
+        /// The form's own title without any result summary. Each summary is built from this text,
+        /// so summaries do not pile up over several queries.
+        /// </summary>
+        string m_strRawTitle;
+
         public FormMultiQueryDoc()
         {
             InitializeComponent();
@@ -99,6 +105,9 @@
             }
 
             comboBoxDocType.SelectedIndex = 0;
+
+            // Kept before the first query changes the title.
+            m_strRawTitle = this.Text;
         }
 
         /// <summary>
@@ -146,6 +155,85 @@
         }
         
         /// <summary>
+        /// Counts the results that _VaildDownloadObjs leaves out. An object with id 0 is missing,
+        /// and each object after the first one with the same id is repeated. Example: ids 0, 7, 7,
+        /// 9 give 1 missing and 1 repeated.
+        /// </summary>
+        void _CountQueryDoc(IList<BritezaObject> _lstDoc, out int _nMissing, out int _nRepeat)
+        {
+            _nMissing = 0;
+            _nRepeat = 0;
+
+            HashSet<long> setId = new HashSet<long>();
+            foreach (BritezaObject doc in _lstDoc)
+            {
+                if (doc.id == 0)
+                {
+                    _nMissing++;
+                }
+                else if (!setId.Add(doc.id))
+                {
+                    _nRepeat++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the queried type and the result counts after the form's own title. The type is
+        /// passed in, because the combo box may change while the rows stay in the grid.
+        /// </summary>
+        void _ShowQuerySummary(string _strDocType)
+        {
+            int nMissing;
+            int nRepeat;
+            _CountQueryDoc(m_lstQueryDoc, out nMissing, out nRepeat);
+
+            int nTotal = m_lstQueryDoc.Count;
+            string strRepeat = "";
+            if (nRepeat > 0)
+            {
+                strRepeat = string.Format(@"（其中重复{0}条）", nRepeat);
+            }
+
+            this.Text = m_strRawTitle + string.Format(@" - {0}：共{1}条，找到{2}条{3}，未找到{4}条", _strDocType, nTotal, nTotal - nMissing, strRepeat, nMissing);
+        }
+
+        /// <summary>
+        /// Tells the user what the download leaves out and how many documents lack the download
+        /// right, and returns false if the user cancels. With nothing to report it returns true
+        /// without asking.
+        /// </summary>
+        bool _ConfirmDownload(int _nDownload, int _nNoRight)
+        {
+            int nMissing;
+            int nRepeat;
+            _CountQueryDoc(m_lstQueryDoc, out nMissing, out nRepeat);
+
+            if (nMissing == 0 && nRepeat == 0 && _nNoRight == 0)
+            {
+                return true;
+            }
+
+            List<string> lstMsg = new List<string>();
+            lstMsg.Add(string.Format(@"本次提交下载{0}个文档。", _nDownload));
+            if (nMissing > 0)
+            {
+                lstMsg.Add(string.Format(@"系统中不存在，已排除：{0}条", nMissing));
+            }
+            if (nRepeat > 0)
+            {
+                lstMsg.Add(string.Format(@"重复，已排除：{0}条", nRepeat));
+            }
+            if (_nNoRight > 0)
+            {
+                lstMsg.Add(string.Format(@"提交的文档中没有下载权限：{0}个", _nNoRight));
+            }
+            lstMsg.Add(@"是否继续?");
+
+            return MessageBox.Show(this, string.Join(Environment.NewLine, lstMsg.ToArray()), m_strRawTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK;
+        }
+
+        /// <summary>
         /// Builds the download list from the query results. A null input counts as empty and ends
         /// in the "nothing to download" exception. Objects with id 0 are dropped, and a repeated id
         /// keeps only its first object. Example: ids 0, 7, 7, 9 give 7 and 9. Each kept object gets
@@ -283,6 +371,7 @@
                 }
 
                 _InitGrid();
+                _ShowQuerySummary(m_lstDocDisplayOrder[iSelIndex]);
             }
             catch(System.Exception ex)
             {
@@ -309,6 +398,8 @@
             {
                 //#1查询符合条件的文档记录
                 IList<BritezaObject> lstDoc = _VaildDownloadObjs(m_lstQueryDoc);
+                // Documents without the download right, counted while the graph is built.
+                int nNoRight = 0;
 
                 //#2下载
                 //# 一：构建对象
@@ -334,12 +425,19 @@
                     else
                     {
                         obj.SetPropVal(@"right_flag", @"0");   //下载权限
+                        nNoRight++;
                     }
 
                     //# 一：构建临时的伪装对象层次关系【强制2层】， 说明： 因为Downloader涉及熔炼，DocAll对象无法重铸，只能伪装，不够理想，但是无其他办法
                     obj.type = @"file";
                     objGraphNode.entity = obj;
                     objGraph.roots.Add(objGraphNode);
+                }
+
+                // Cancelling here ends the download before the downloader is created.
+                if (!_ConfirmDownload(lstDoc.Count, nNoRight))
+                {
+                    return;
                 }
 
                 //# 二：获取下载参数实体
